On the image main menu (testGui 2) the buttons are plain drawn textures, so they react only to touches. With a mouse, as in the editor or a desktop build, none of them do anything: not Quick Race, Championship, Options, Credits, Rate, More Games, the sound icon or Quit. The option windows already work with a mouse. A left click on a main-screen button should act exactly like a tap on it, with the same button rules. It should be possible to turn this off from the inspector, and a single tap on a touch device must still count only once.

Today `Update` only does anything on screen 0. It loops over `Input.touches`, flips each touch position into GUI coordinates, and tests the point against the rects that `OnGUI` rebuilds every call when `testGui` is 2. Every hit rule lives inside that loop body: the one-second cooldowns, the two-second wait on More Games, Quit firing with no cooldown, and the demo branch on `iDome` for Championship and Challenge. Nothing else in `Update` reads input, so the main screen depends completely on `Input.touches`.

The cause is plain. In the testGui 2 layout, `OnGUI` draws `tQuickRace`, `tChampionship` and the others with `GUI.DrawTexture`, not `GUI.Button`. None of those textures consumes mouse events. A mouse produces no entries in `Input.touches`, so a click never reaches the rect tests. The testGui 0 and 1 paths use real GUI buttons and already respond to a mouse, and so do all the windows (options, credits, quick race and so on). That leaves the image main screen as the only part of the menu that cannot be driven from the editor or a desktop build.

I want one hit-test to serve both input sources, so I will move the body of the touch loop into a method that takes a point already in GUI coordinates. The touch loop then only converts each touch position and calls it. The body moves as it is, apart from the indentation, and keeps its conditions, cooldown values, URLs and the `iDome` branches. That way a click cannot end up with rules that differ from a tap. The other way the code suggests is to paste a second copy of the nine rect checks under a mouse condition. I would rather not have two copies of the cooldown and demo logic that can drift apart.

The mouse path reads `Input.GetMouseButtonDown(0)`, which is true only on the frame the left button goes down. A held mouse button therefore fires once, unlike a held finger. The cooldowns are still applied because the shared method sets them, which does no harm. I take the point from `Input.mousePosition`. That is a Vector3 with its origin at the bottom-left like touch positions, so it gets the same flip, `Screen.height - y`, before the test.

The case that needs care is touch devices. Unity can turn touches into simulated mouse events, so one tap could reach the rects twice in the same frame: once from the touch loop and once as a mouse-down. Most buttons would survive this because the first test sets their cooldown. One case would not. More Games opens its URL before it sets `tempoMoreGames`, and that is still within the same frame, so it is fine. Quit has no cooldown at all, but quitting twice does no harm. What matters more is not depending on that ordering. So the mouse test runs only when `Input.touchCount` is 0. While a finger is down, the touch loop is the only source. On a real phone that keeps behaviour exactly as it is.

I also want an inspector switch, so a build can turn mouse handling off entirely. I will add a public bool next to `testGui` and give it the default true. The component is created with `AddComponent` and its fields are then set one by one, without this new field, so it gets the default. Mouse support is therefore on for that setup, and nothing that caller assigns changes meaning.

Here is a concrete case. On a 1280x720 screen `rButtonSizeX` and `rButtonSizeY` are both 179, so `rQuickRace` spans x from 268.8 to 447.8 and y from 531 to 710. Take a left click at mouse position (300, 60). It becomes GUI point (300, 660). Today it produces no touch, so nothing happens. With the change, `touchCount` is 0 and the button went down this frame, so the point is tested, falls inside `rQuickRace`, and `tempoQuickRace` is set to now plus 1 while `menuAtual` becomes 20.

On a phone, a tap at the same place is one touch. The loop tests it and gets the same result, with `menuAtual` becoming 20. The mouse branch is skipped because `touchCount` is 1, whether or not a simulated mouse-down was raised.

A click on the sound icon switches music and stores `somOn` as 2 or 1, through the same code as a tap. The encoding that `Start` reads stays untouched. A click on Championship with `iDome` at 1 opens notice 30, exactly as a tap does. The demo checks are only moved along with the body and are not altered.

One edge case is mouse clicks under testGui 0 or 1. There the rects are never built and stay zero-sized, so `Contains` fails and the click does nothing extra. The real GUI buttons on those paths keep handling it as before. I will extend the existing comment about zero-sized rects to cover clicks as well. Another edge case is a click that changes `menuAtual` to 6 or 20. The window appears on the next `OnGUI` and the release lands on it, which is the same situation as a finger lifting today.

The class summary says `Update` handles touches only on screen 0, and that becomes false once clicks count too. I will reword it to name touches and mouse clicks. The comment on the loop about touch coordinates stays with the loop. The comment on cooldowns moves with the body into the new method, since it describes the rules that method applies.

A test should pin down several things. First, with no touches and a mouse-down inside a rect, exactly that button's action runs and its cooldown is set. Second, with the switch off, the same click does nothing. Third, with one active touch and a simultaneous mouse-down, the action runs once. For sound, that means the volume flips only one time within a frame. Finally, a touch outside every rect still changes nothing.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Main menu driven by menuAtual: 0 is the main screen, 6 options, 7 credits, 19 rate prompt, 20
 /// quick race, 21 championship, 29/30/31 demo notices and 99 a warning. OnGUI draws the screen for
-/// the current value, and Update handles touches only on screen 0.
+/// the current value, and Update handles touches and mouse clicks only on screen 0.
 /// </summary>
 public class Menu_Novo_DORVENIX : MonoBehaviour
 {
@@ -28,6 +28,10 @@
     // 1 - Gui original com perda na resolução
     // 2 - Com imagens
     public int testGui = 2;
+
+    // When true, a left mouse click on the main screen is tested against the same button rects as
+    // a touch, so the image menu (testGui 2) also works with a mouse.
+    public bool aceitaMouse = true;
 
     //Parte do Wide (Faixas no topo e fim)
     public Texture2D wideImageTop, wideImageDown;
@@ -221,85 +225,100 @@
         if (menuAtual == 0)
         {
             // Hit-testing uses the rects that OnGUI builds only when testGui is 2. With other
-            // testGui values they stay zero-sized and no touch matches.
+            // testGui values they stay zero-sized and no touch or click matches.
             foreach (Touch yourtouch in Input.touches)
             {
                 Vector2 oPonteiro = yourtouch.position;
                 // Touch positions start at the bottom-left while GUI rects start at the top-left.
                 // On a 720-high screen a touch at y=100 is tested as GUI y=620.
                 oPonteiro.y = Screen.height - oPonteiro.y;
-                // Each button gets a one-second cooldown, because a finger held down reports a
-                // touch every frame and would otherwise fire again. More Games waits two seconds
-                // and Quit has no cooldown.
-                if (rQuickRace.Contains(oPonteiro) && tempoQuickRace < Time.time)
-                {
-                    tempoQuickRace = Time.time + 1;
-                    menuAtual = 20;
-                }
-                if (rChampionship.Contains(oPonteiro) && tempoChampionship < Time.time)
-                {
-                    tempoChampionship = Time.time + 1;
-                    // With iDome 0 the championship starts at once. With 1, demo notice 30 opens
-                    // instead. Challenge follows the same pattern with notice 31.
-                    if (iDome == 0)
-                        VaiCampeonato();
-                    else
-                        menuAtual = 30;
-                }
-                if (rChallenge.Contains(oPonteiro) && tempoChallenge < Time.time)
-                {
-                    tempoChallenge = Time.time + 1;
-                    if (iDome == 0)
-                        VaiChallenge();
-                    else
-                        menuAtual = 31;
-                }
-                if (rOptions.Contains(oPonteiro) && tempoOptions < Time.time)
-                {
-                    tempoOptions = Time.time + 1;
-                    menuAtual = 6;
-                }
-                if (rCredits.Contains(oPonteiro) && tempoCredits < Time.time)
-                {
-                    tempoCredits = Time.time + 1;
-                    menuAtual = 7;
-                }
-                if (rQuit.Contains(oPonteiro))
-                {
-                    Application.Quit();
-                }
-                if (rMoreGames.Contains(oPonteiro) && tempoMoreGames < Time.time)
-                {
-                    Application.OpenURL(linkDynamic);
-                    tempoMoreGames = Time.time + 2;
-                }
-                if (rRate.Contains(oPonteiro) && tempoRate < Time.time)
-                {
-                    tempoRate = Time.time + 1;
-                    Application.OpenURL(linkJogo);
-                }
-                if (rSom.Contains(oPonteiro) && tempoSom < Time.time)
-                {
-                    tempoSom = Time.time + 1;
-                    // Stores 2 for off and 1 for on, matching the encoding read in Start.
-                    if (somOn)
-                    {
-                        musica.volume = 0;
-                        PlayerPrefs.SetInt("somOn", 2);
-                        somOn = false;
-                    }
-                    else
-                    {
-                        musica.volume = 1;
-                        PlayerPrefs.SetInt("somOn", 1);
-                        somOn = true;
-                    }
-                }
-
-
-
-            }
-
+                TestaBotoesMenu(oPonteiro);
+            }
+            // A mouse click is tested once, on the frame the left button goes down, and only while
+            // no finger is on the screen. Platforms that turn touches into mouse events would
+            // otherwise test the same press twice.
+            if (aceitaMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                Vector2 oMouse = Input.mousePosition;
+                // mousePosition also starts at the bottom-left, so it gets the same flip.
+                oMouse.y = Screen.height - oMouse.y;
+                TestaBotoesMenu(oMouse);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Acts on the main-screen button under a point given in GUI coordinates (origin top-left).
+    /// Touches and mouse clicks both go through here, so they follow the same rules.
+    /// </summary>
+    void TestaBotoesMenu(Vector2 oPonteiro)
+    {
+        // Each button gets a one-second cooldown, because a finger held down reports a
+        // touch every frame and would otherwise fire again. More Games waits two seconds
+        // and Quit has no cooldown.
+        if (rQuickRace.Contains(oPonteiro) && tempoQuickRace < Time.time)
+        {
+            tempoQuickRace = Time.time + 1;
+            menuAtual = 20;
+        }
+        if (rChampionship.Contains(oPonteiro) && tempoChampionship < Time.time)
+        {
+            tempoChampionship = Time.time + 1;
+            // With iDome 0 the championship starts at once. With 1, demo notice 30 opens
+            // instead. Challenge follows the same pattern with notice 31.
+            if (iDome == 0)
+                VaiCampeonato();
+            else
+                menuAtual = 30;
+        }
+        if (rChallenge.Contains(oPonteiro) && tempoChallenge < Time.time)
+        {
+            tempoChallenge = Time.time + 1;
+            if (iDome == 0)
+                VaiChallenge();
+            else
+                menuAtual = 31;
+        }
+        if (rOptions.Contains(oPonteiro) && tempoOptions < Time.time)
+        {
+            tempoOptions = Time.time + 1;
+            menuAtual = 6;
+        }
+        if (rCredits.Contains(oPonteiro) && tempoCredits < Time.time)
+        {
+            tempoCredits = Time.time + 1;
+            menuAtual = 7;
+        }
+        if (rQuit.Contains(oPonteiro))
+        {
+            Application.Quit();
+        }
+        if (rMoreGames.Contains(oPonteiro) && tempoMoreGames < Time.time)
+        {
+            Application.OpenURL(linkDynamic);
+            tempoMoreGames = Time.time + 2;
+        }
+        if (rRate.Contains(oPonteiro) && tempoRate < Time.time)
+        {
+            tempoRate = Time.time + 1;
+            Application.OpenURL(linkJogo);
+        }
+        if (rSom.Contains(oPonteiro) && tempoSom < Time.time)
+        {
+            tempoSom = Time.time + 1;
+            // Stores 2 for off and 1 for on, matching the encoding read in Start.
+            if (somOn)
+            {
+                musica.volume = 0;
+                PlayerPrefs.SetInt("somOn", 2);
+                somOn = false;
+            }
+            else
+            {
+                musica.volume = 1;
+                PlayerPrefs.SetInt("somOn", 1);
+                somOn = true;
+            }
         }
     }
     /// <summary>
